Random gong and spell picks judge definitions by their raw XML values, so a Hide or Template that comes from a Parent is ignored until something happens to look that definition up. The picks are also uneven: an entry that follows ineligible ones comes up more often than the rest.

All four kinds of practice definition should carry their inherited values as soon as settings are loaded, and every eligible gong or spell should be equally likely. A Parent that is missing or loops back should produce a warning and fall back to the base defaults, never a crash or placeholder content.

The present lookups do the inheritance work on demand. GetGongDef, GetSpellDef, GetMagicDef and GetDanFormulaDef each find a definition, test _Init, fetch the Parent through the same method, run GameUlt.InheritClass and set the flag. Nothing merges a definition until someone asks for it by name, so the dictionaries hold raw XML entries for everything not yet requested.

The random picks do not go through those lookups. RandomGong and RandomUnLockGong read em.Current.Value.Hide straight from the map, and RandomSpellName reads cur.Value.Template the same way. A spell that leaves Template empty and takes it from its Parent is therefore passed over, although GetSpellDef would probably return it with a Template filled in. A gong that leaves Hide unset under a parent with Hide 2 is the opposite case: it gets picked as visible, while its merged form is presumably hidden.

The second fault is in the scan itself. It advances an enumerator to a random entry and walks forward to the first eligible one. Take four gongs A, B, C, D with Hide 0, 2, 2, 0. The value r runs from 1 to 4. With r = 1 the answer is A; with 2, 3 or 4 it is D, because B and C both slide forward onto it. So D comes up three times in four and A once. RandomUnLockGong leans further still, since each gong already in GongList becomes another entry to slide past.

With the new lines, the same four gongs give a list of A and D and one draw over two positions, so each has an even chance. For the spell case, take S with an empty Template and a Parent P whose Template is set. Today S is never returned while it stays unmerged. Afterwards S has P's Template by the time the map is in use, so both S and P are candidates, provided InheritClass fills what the child leaves unset, which is evidently its purpose.

The smallest fix would be to call GetGongDef or GetSpellDef inside each scan. I decide against it. It repairs only the readers I remember to convert, and the spell and dan formula maps are also exposed publicly: ThingUICommandDefine iterates DanFormulaDefs directly. If the maps themselves are merged right after loading, every reader sees the same values as the lookups.

That means merging at the end of each load, inside the existing null-or-ReloadSettings condition. For spells, magics and gongs it has to come after DoXmlDefsLanguage, so that language data still lands on the raw definitions before children take values from their parents, which is the order lazy merging gives today. Dan formulas have no language step there, so their merge follows LoadXmlDefs. By then all files are in, so a child may name a parent from any file.

Merging everything at load changes what a bad Parent costs. Two definitions that name each other make the present lookups recurse without end, but only once one of them is requested. Done eagerly with the same recursion, one such pair would stop the game during Init. So the loop check is a condition of this design, and I want it in one place instead of four.

Missing parents differ by kind as well. For gongs and spells the lookup falls back to Gong_LOST or Spell_SYSLOST, so the child is merged over placeholder content. For magics GetMagicDef returns null and that null goes to InheritClass as the base. For dan formulas G_Assert fails. One rule suits all four: warn, and merge over the type's _Base, which is already what an empty Parent means. The fallbacks for a missing name requested by a caller stay as they are, including the assertion.

I write the chain walk once as a generic private method, ResolveDefs. It collects names upward from a definition until the Parent is empty, missing, already merged, or already in the chain, then merges back down from the far end. In a loop where A names B and B names A, starting at A, the walk collects A and B, warns on meeting A again, merges B over _Base and A over B. The four types show no common interface here, so the method receives small delegates for Parent, _Init and the merge. InheritClass is still called with each concrete type, just as now, which avoids guessing at any constraint on its type parameter.

These lines do not settle whether InheritClass fills the child in place or returns another object. If it returns another, the present lookups never put it back in the map and the merge repeats on each request. I store the result when it is a different object and leave the map alone otherwise. The walk runs over a copy of the keys, because writing to a dictionary during its own enumeration throws.

The lookups then become simpler. The gong and magic maps are private, so after loading every entry is merged and a plain lookup is enough. The spell and dan formula maps can be reached from outside, and something such as a Lua script could conceivably add a definition later. GetSpellDef and GetDanFormulaDef therefore keep an _Init test and run the merge again when it fails. Entries already merged stop the walk at once, so that only touches newcomers.

For the picks, a small RandomName helper takes a list and returns null when it is empty, or one element by a single World.RandomRange call. RandomGong hands it GetAllCanRandomGongName, whose summary already promises exactly the gongs RandomGong can return, so that rule lives in one place. RandomUnLockGong takes the same list minus what SchoolMgr.Instance.GongList contains. Null still means that nothing qualifies, which matters to callers such as ThingMgr and WorldLuaHelper.

Some consequences are visible and intended. A gong that inherits a Hide of 2 or more leaves the random pool, and a spell that inherits a Template joins it. The merge cost moves from scattered first requests into Init. Warnings about broken parents show up at load, when whoever wrote the settings is likely to be looking. I should still check that no shipped gong relies on a hidden parent while expecting to stay visible itself, since such a gong would drop out of the picks.

A test should pin down the four-gong case by drawing many times and expecting A and D in near equal shares, with B and C never returned. It should check that a spell with only an inherited Template can be picked before any GetSpellDef call, that RandomUnLockGong returns null once every visible gong is listed, and that a three-level chain carries a value from top to bottom whatever the load order. For broken data it should load a two-definition loop and a missing Parent for each kind, and expect Init to finish with both definitions usable.

@@ -3,8 +3,8 @@
  * under Settings/Practice, and builds spell items, random picks and mood reactions from them. Init
  * fills four static name-keyed dictionaries through loader callbacks, so the maps outlive any
  * single manager instance. They are rebuilt only when missing or when GameWatch requests a
- * settings reload. The Get…Def lookups resolve each definition's Parent chain lazily on first
- * access and flag it with _Init so the merge runs once. Magic behaviour objects are cached by
+ * settings reload. Each map is merged over its Parent chains right after it is filled, and merged
+ * definitions are flagged with _Init so the merge runs once. Magic behaviour objects are cached by
  * class name and released in Destroy, which also clears Instance.
  */
 using System;
@@ -171,6 +171,100 @@
             SkillTree = new NpcSkillTree();
         }
 
+        /// <summary>
+        /// Merges every definition in the map over its Parent chain, root first, so that direct
+        /// readers of the map see inherited values. A chain ends at root when Parent is empty. A
+        /// Parent that is missing or leads back into the chain logs a warning and counts as empty.
+        /// Definitions already merged are left alone.
+        /// </summary>
+        static void ResolveDefs<T>(string kind, Dictionary<string, T> map, T root,
+            Func<T, string> parentOf, Func<T, bool> isInit, Func<T, T, T> merge) where T : class
+        {
+            // Walks a copy of the keys, because the map may be written to below.
+            List<string> names = new List<string>(map.Keys);
+            List<string> chain = new List<string>();
+            foreach (var name in names)
+            {
+                chain.Clear();
+                T baseD = root;
+                string cur = name;
+                do
+                {
+                    T d = null;
+                    if (!map.TryGetValue(cur, out d))
+                    {
+                        KLog.Warn("cant find parent " + cur + " of " + kind + " " + chain[chain.Count - 1]);
+                        break;
+                    }
+                    if (isInit(d))
+                    {
+                        baseD = d;
+                        break;
+                    }
+                    if (chain.Contains(cur))
+                    {
+                        KLog.Warn("parent loop at " + cur + " of " + kind + " " + chain[chain.Count - 1]);
+                        break;
+                    }
+                    chain.Add(cur);
+                    cur = parentOf(d);
+                }
+                while (!string.IsNullOrEmpty(cur));
+
+                for (int i = chain.Count - 1; i >= 0; i--)
+                {
+                    T raw = map[chain[i]];
+                    baseD = merge(raw, baseD);
+                    // Only written when the merge gave another object, so a map that is being
+                    // enumerated elsewhere is not disturbed without need.
+                    if (baseD != raw)
+                    {
+                        map[chain[i]] = baseD;
+                    }
+                }
+            }
+        }
+
+        static void ResolveSpellDefs()
+        {
+            ResolveDefs<SpellDef>("spell", s_mapSpellDefs, SpellDef._Base, d => d.Parent, d => d._Init, (d, baseD) =>
+            {
+                d = GameUlt.InheritClass<SpellDef>(d, baseD);
+                d._Init = true;
+                return d;
+            });
+        }
+
+        static void ResolveMagicDefs()
+        {
+            ResolveDefs<MagicDef>("magic", m_mapMagicDefs, MagicDef._Base, d => d.Parent, d => d._Init, (d, baseD) =>
+            {
+                d = GameUlt.InheritClass<MagicDef>(d, baseD);
+                d._Init = true;
+                return d;
+            });
+        }
+
+        static void ResolveGongDefs()
+        {
+            ResolveDefs<GongDef>("gong", m_mapGongDefs, GongDef._Base, d => d.Parent, d => d._Init, (d, baseD) =>
+            {
+                d = GameUlt.InheritClass<GongDef>(d, baseD);
+                d._Init = true;
+                return d;
+            });
+        }
+
+        static void ResolveDanFormulaDefs()
+        {
+            ResolveDefs<DanFormulaDef>("danformula", sDanFormulaDefs, DanFormulaDef._Base, d => d.Parent, d => d._Init, (d, baseD) =>
+            {
+                d = GameUlt.InheritClass<DanFormulaDef>(d, baseD);
+                d._Init = true;
+                return d;
+            });
+        }
+
         private void InitSpellDefs()
         {
             // Loads only when no map exists yet or a settings reload is requested; otherwise the
@@ -186,6 +280,8 @@
                 ModsMgr.Instance.LoadXmlDefs<SpellDefs>("Settings/Practice/Spell", OnSpellDefsLoaded, "*.xml");
                 // Applies language data to the filled map after all spell files have been loaded.
                 ModsMgr.Instance.DoXmlDefsLanguage<SpellDef>("Settings/Practice/Spell", s_mapSpellDefs);
+                // After the language pass, so children inherit the translated texts.
+                ResolveSpellDefs();
                 KLog.Log(KLogLevel.Default, "Load SpellDefs Count:" + s_mapSpellDefs.Count, new object[] { });
             }
         }
@@ -199,6 +295,7 @@
                 m_mapMagicDefs.Clear();
                 ModsMgr.Instance.LoadXmlDefs<MagicDefs>("Settings/Practice/Magic", OnMagicDefsLoaded, "*.xml");
                 ModsMgr.Instance.DoXmlDefsLanguage<MagicDef>("Settings/Practice/Magic", m_mapMagicDefs);
+                ResolveMagicDefs();
 
                 KLog.Log(KLogLevel.Default, "Load MagicDefs Count:" + m_mapMagicDefs.Count, new object[] { });
             }
@@ -214,67 +311,38 @@
                 m_mapGongDefs.Clear();
                 ModsMgr.Instance.LoadXmlDefs<GongDefs>("Settings/Practice/Gong", OnGongDefsLoaded, "*.xml");
                 ModsMgr.Instance.DoXmlDefsLanguage<GongDef>("Settings/Practice/Gong", m_mapGongDefs);
+                ResolveGongDefs();
                 KLog.Log(KLogLevel.Default, "Load GongDefs Count:" + m_mapGongDefs.Count, new object[] { });
             }
         }
 
         /// <summary>
-        /// Picks a random gong whose Hide is below 2. The enumerator is first advanced r times so
-        /// the scan starts at a random entry. It then walks forward, wrapping to the start,
-        /// checking at most Count entries, and returns null if none qualifies. Example: with 5
-        /// gongs and r = 4, entries 4, 5, 1, 2, 3 are checked in enumeration order.
+        /// Picks one of the names with equal chance, or returns null when the list is empty.
+        /// </summary>
+        static string RandomName(List<string> names)
+        {
+            if (names.Count == 0) return null;
+            return names[World.RandomRange(0, names.Count)];
+        }
+
+        /// <summary>
+        /// Picks a random gong whose Hide is below 2, each with equal chance. Returns null if none
+        /// qualifies.
         /// </summary>
         public string RandomGong()
         {
-            var em = m_mapGongDefs.GetEnumerator();
-            int r = World.RandomRange(1, m_mapGongDefs.Count + 1);
-            for (int i = 0; i < r; i++)
-            {
-                em.MoveNext();
-            }
-            for (int i = 0; i < m_mapGongDefs.Count; i++)
-            {
-                if (em.Current.Value.Hide < 2)
-                {
-                    return em.Current.Key;
-                }
-                if (!em.MoveNext())
-                {
-                    em = m_mapGongDefs.GetEnumerator();
-                    em.MoveNext();
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same random-start wraparound scan as RandomGong, but also skips gongs already in
-        /// SchoolMgr.Instance.GongList. Returns null when every visible gong is already listed.
+            return RandomName(GetAllCanRandomGongName());
+        }
+
+        /// <summary>
+        /// Same pick as RandomGong, but leaves out gongs already in SchoolMgr.Instance.GongList.
+        /// Returns null when every visible gong is already listed.
         /// </summary>
         public string RandomUnLockGong()
         {
-            var em = m_mapGongDefs.GetEnumerator();
-            int r = World.RandomRange(1, m_mapGongDefs.Count + 1);
-            for (int i = 0; i < r; i++)
-            {
-                em.MoveNext();
-            }
-            for (int i = 0; i < m_mapGongDefs.Count; i++)
-            {
-                if (em.Current.Value.Hide < 2)
-                {
-                    if (!SchoolMgr.Instance.GongList.Contains(em.Current.Key))
-                    {
-                        return em.Current.Key;
-                    }
-                }
-                if (!em.MoveNext())
-                {
-                    em = m_mapGongDefs.GetEnumerator();
-                    em.MoveNext();
-                }
-            }
-            return null;
+            List<string> names = GetAllCanRandomGongName();
+            names.RemoveAll(n => SchoolMgr.Instance.GongList.Contains(n));
+            return RandomName(names);
         }
 
         /// <summary>
@@ -297,6 +365,7 @@
                 sDanFormulaDefs = new Dictionary<string, DanFormulaDef>();
                 KLog.Log(KLogLevel.Default, "Load DanFormulaDefs", new object[] { });
                 ModsMgr.Instance.LoadXmlDefs<DanFormulaDefs>("Settings/Practice/DanFormula", OnDanFormulaDefsLoaded, "*.xml");
+                ResolveDanFormulaDefs();
                 KLog.Log(KLogLevel.Default, "Load DanFormulaDefs Count:" + sDanFormulaDefs.Count, new object[] { });
             }
         }
@@ -307,7 +376,8 @@
             return names;
         }
         /// <summary>
-        /// Lists exactly the gongs RandomGong can return: those with Hide below 2.
+        /// Lists exactly the gongs RandomGong can return: those with Hide below 2. An inherited
+        /// Hide counts, since the map is merged on load.
         /// </summary>
         public List<string> GetAllCanRandomGongName()
         {
@@ -322,10 +392,8 @@
             return names;
         }
         /// <summary>
-        /// Unknown names log a warning and fall back to "Gong_LOST". On first access the def is
-        /// merged over its parent, or over GongDef._Base when Parent is empty. The parent is
-        /// fetched through this same method, so a chain is resolved root-first. The result is
-        /// flagged _Init so later calls skip the merge.
+        /// Unknown names log a warning and fall back to "Gong_LOST". The def already carries its
+        /// inherited values, because InitGongDefs merges the whole map.
         /// </summary>
         public GongDef GetGongDef(string name)
         {
@@ -335,45 +403,24 @@
                 KLog.Warn("cant find gong "+name);
                 return GetGongDef("Gong_LOST");
             }
-            if (!d._Init)
-            {
-                GongDef baseD = GongDef._Base;
-                if (!string.IsNullOrEmpty(d.Parent))
-                {
-                    baseD = GetGongDef(d.Parent);
-                }
-                d = GameUlt.InheritClass<GongDef>(d, baseD);
-                d._Init = true;
-            }
             return d;
         }
 
         /// <summary>
-        /// Returns a random spell that has a Template, using the same random-start wraparound scan
-        /// as RandomGong; null if no spell has one.
+        /// Returns a random spell that has a Template, its own or an inherited one, each with equal
+        /// chance; null if no spell has one.
         /// </summary>
         public string RandomSpellName()
         {
-            var em = s_mapSpellDefs.GetEnumerator();
-            int r = World.RandomRange(1, s_mapSpellDefs.Count + 1);
-            for (int i = 0; i < r; i++)
-            {
-                em.MoveNext();
-            }
-            for (int i = 0; i < s_mapSpellDefs.Count; i++)
-            {
-                var cur = em.Current;
-                if (!string.IsNullOrEmpty(cur.Value.Template))
-                {
-                    return cur.Key;
-                }
-                if (!em.MoveNext())
-                {
-                    em = s_mapSpellDefs.GetEnumerator();
-                    em.MoveNext();
-                }
-            }
-            return null;
+            List<string> names = new List<string>();
+            foreach (var v in s_mapSpellDefs)
+            {
+                if (!string.IsNullOrEmpty(v.Value.Template))
+                {
+                    names.Add(v.Key);
+                }
+            }
+            return RandomName(names);
         }
         /// <summary>
         /// Builds a spell paper item. otname chooses the tier: empty picks one of the three at
@@ -503,8 +550,7 @@
 
         }
         /// <summary>
-        /// Same lazy Parent merge as GetGongDef; missing names log a warning and fall back to
-        /// "Spell_SYSLOST".
+        /// Missing names log a warning and fall back to "Spell_SYSLOST".
         /// </summary>
         public SpellDef GetSpellDef(string name)
         {
@@ -516,13 +562,9 @@
             }
             if (!d._Init)
             {
-                SpellDef baseD = SpellDef._Base;
-                if (!string.IsNullOrEmpty(d.Parent))
-                {
-                    baseD = GetSpellDef(d.Parent);
-                }
-                d = GameUlt.InheritClass<SpellDef>(d, baseD);
-                d._Init = true;
+                // The map is public, so a def may have been put into it after loading.
+                ResolveSpellDefs();
+                d = s_mapSpellDefs[name];
             }
             return d;
         }
@@ -552,23 +594,13 @@
                 KLog.Err("cant find magic:" + name);
                 return null;
             }
-            if (!d._Init)
-            {
-                MagicDef baseD = MagicDef._Base;
-                if (!string.IsNullOrEmpty(d.Parent))
-                {
-                    baseD = GetMagicDef(d.Parent);
-                }
-                d = GameUlt.InheritClass<MagicDef>(d, baseD);
-                d._Init = true;
-            }
             return d;
         }
 
         
         /// <summary>
-        /// Asserts that the name exists rather than falling back; otherwise uses the same lazy
-        /// Parent merge.
+        /// Asserts that the name exists rather than falling back. A missing Parent does not
+        /// assert; it is handled in ResolveDefs.
         /// </summary>
         public DanFormulaDef GetDanFormulaDef(string name)
         {
@@ -577,13 +609,9 @@
             DanFormulaDef d =  sDanFormulaDefs[name];
             if (!d._Init)
             {
-                DanFormulaDef baseD = DanFormulaDef._Base;
-                if (!string.IsNullOrEmpty(d.Parent))
-                {
-                    baseD = GetDanFormulaDef(d.Parent);
-                }
-                d = GameUlt.InheritClass<DanFormulaDef>(d, baseD);
-                d._Init = true;
+                // Same as GetSpellDef: this map can be reached from outside too.
+                ResolveDanFormulaDefs();
+                d = sDanFormulaDefs[name];
             }
             return d;
         }
